The code that builds the start content repeats itself. Glove and pants textures and icons are made by twin statements that differ only in the item's name. The rule for a numbered bundle's file name is written out separately for boxers and for stages. The Preloader's buttons go through a private method that only hands its arguments on in another order. Anyone changing one copy has to remember the other. Please make each of these rules live in one place. The resulting textures, icons, bundle names, asset names, buttons and their actions must stay exactly as they are.

The glove and pants section declares four arrays of twelve and fills them in one loop of four statements. Those are really two statements, each written twice: one makes a 64 by 64 texture with a numbered name, the other makes a sprite over that texture with its pivot at the centre. Gloves and pants differ only in the name prefix and the arrays involved. The length 12 appears five times there, and the size 64 is repeated in every statement, so changing the texture size means finding eight literals, and missing one leaves a sprite that no longer covers its texture.

The bundle file name has the same weakness on a smaller scale. The boxer entry joins "boxer", the index and ".bundle", while AddStages joins its bundle argument, the index and ".bundle". It is one naming convention written twice, and if one copy drifts, nothing in these lines would point it out; the managers would probably just ask for a file that is not there.

Choice is a different sort of repetition. It takes a panel, a name, a key and an action, and calls Build.Button with the name first and the panel second. It adds nothing: no default, no extra component, no shared setting. A reader of BuildPreloader has to look it up only to learn that it swaps two arguments.

For the items I want two small helpers instead of one. ItemTextures takes the prefix and returns the twelve textures; ItemIcons takes a texture array and returns a sprite for each entry at the same index. A single helper returning both arrays would need a tuple or out parameters, which is heavier than the problem deserves. Sizing the icon array from the texture array also means the two cannot differ in length. The index pairing that the existing comment describes then follows from the code, and the comment remains true word for word.

The array types matter. The GameManager fields are set by name through Build.Add, probably by assigning the value as it is, so I keep Texture[] and Sprite[] as the return types and do not switch to Texture2D[], although that would spare the cast inside ItemIcons. The local names stay as well, so the Build.Add call that consumes them needs no change. The size becomes one constant, used for both the texture and the sprite's rectangle, so the icon always spans the whole texture.

For the bundle names, BundleFile takes a name and an index and returns the two joined with ".bundle". I considered routing the boxers through AddStages or a generic list filler, but that method creates GameStage entries on a stageSet, whereas boxers are GameBoxer entries on a boxerSet. Unifying those would need a delegate or a type parameter to save a single loop. Only the file name is truly shared, so only that moves. The asset names are a plain prefix plus index and stay where they are.

Some values make the equivalence plain. For index 3, the present loop gives textures named "Gloves3" and "Pants3" and sprites over Rect(0, 0, 64, 64) pivoted at (0.5, 0.5). ItemTextures("Gloves") and ItemTextures("Pants") give the same names at index 3, and ItemIcons builds the same rectangle and pivot from them. The boxer with identifier 3 gets "boxer3.bundle" today and gets it from BundleFile("boxer", 3) too, and the last of the five stages still has "stage4.bundle" and "Stage4".

One thing does shift internally: the order in which the textures and sprites come into being. Today index 0 of gloves, pants and both icons is finished before index 1 starts; with the helpers all glove textures come first, then all pants textures, then the icons. Each object depends only on its own prefix, index and texture, and the arrays are handed over only once all are complete, so I see nothing that could observe the difference.

For the buttons, each call names Build.Button directly with the name, the panel, the key and the handler. The handlers are method groups such as languageMode.EngClick, which convert to the delegate parameter of Build.Button just as they convert to UnityAction for Choice now; that parameter is probably UnityAction itself, since Choice passes one through. The buttons are created in the same sequence on the same panels, so their order under each panel is unaffected. The host only calls StartScenes.Register with a content URI that ends in a slash, and nothing about that call changes.

A test should go through the registered GameManager prefab and not through the private helpers. It should pin twelve entries in each of the four arrays, the names at the first and last index, that each icon uses the texture at its own index, and the bundle and asset names of the boxer, stage and training lists. For the Preloader, it is enough to check that each of the three panels still has its two buttons by name, in order, and that clicking each reaches its handler.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class StartScenes
 {
+	// Width and height of the glove and pants textures; their icons cover the same area.
+	private const int ItemTextureSize = 64;
+
 	/// <summary>
 	/// Ten names each, kept in the same order as spanishChampionships, so one index picks the same
 	/// championship in either language.
@@ -54,19 +57,12 @@
 			numbers[i] = Build.Sound("Number" + (i + 1));
 		}
 		GameObject hitSound = Build.Sound("HitSound");
-		var gloveIcons = new Sprite[12];
-		var pantIcons = new Sprite[12];
-		var gloveTextures = new Texture[12];
-		var pantTextures = new Texture[12];
 		// Index i of the four arrays describes one item: for i = 3, gloveTextures[3] is named
 		// "Gloves3" and gloveIcons[3] is a sprite over all 64x64 of it, pivoted at its centre.
-		for(int i = 0; i < 12; i++)
-		{
-			gloveTextures[i] = new Texture2D(64, 64) { name = "Gloves" + i };
-			pantTextures[i] = new Texture2D(64, 64) { name = "Pants" + i };
-			gloveIcons[i] = Sprite.Create((Texture2D)gloveTextures[i], new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
-			pantIcons[i] = Sprite.Create((Texture2D)pantTextures[i], new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
-		}
+		Texture[] gloveTextures = ItemTextures("Gloves");
+		Texture[] pantTextures = ItemTextures("Pants");
+		Sprite[] gloveIcons = ItemIcons(gloveTextures);
+		Sprite[] pantIcons = ItemIcons(pantTextures);
 		// Each pair names a GameManager field and the value it gets.
 		Build.Add<GameManager>(root, ("numbers", numbers), ("hitEffect", Build.Obj("HitEffect")), ("hitSound", hitSound),
 			("glovesIcons", gloveIcons), ("pantsIcons", pantIcons), ("glovesTextures", gloveTextures), ("pantsTextures", pantTextures),
@@ -76,7 +72,7 @@
 		// The identifier equals the list index, which RequestCharacter relies on because it reads
 		// Boxers[identifier]; for i = 3 the entry points at "boxer3.bundle" and asset "Boxer3".
 		for(int i = 0; i < 12; i++)
-			boxers.boxerSet.Boxers.Add(new GameBoxer { identifier = i, bundleName = "boxer" + i + ".bundle", assetName = "Boxer" + i });
+			boxers.boxerSet.Boxers.Add(new GameBoxer { identifier = i, bundleName = BundleFile("boxer", i), assetName = "Boxer" + i });
 		// Five stages, stage0.bundle to stage4.bundle with assets Stage0 to Stage4; the training
 		// set below gets training0.bundle to training2.bundle.
 		AddStages(Build.Child<StageManager>("StageManager", root, ("contentBaseUri", contentUri)), 5, "stage", "Stage");
@@ -86,10 +82,37 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The twelve textures of one kind of item, each named by the prefix and its index.
+	/// </summary>
+	private static Texture[] ItemTextures(string prefix)
+	{
+		var textures = new Texture[12];
+		for(int i = 0; i < textures.Length; i++)
+			textures[i] = new Texture2D(ItemTextureSize, ItemTextureSize) { name = prefix + i };
+		return textures;
+	}
+
+	/// <summary>
+	/// One sprite per texture, at the same index, over all of it and pivoted at its centre.
+	/// </summary>
+	private static Sprite[] ItemIcons(Texture[] textures)
+	{
+		var icons = new Sprite[textures.Length];
+		for(int i = 0; i < icons.Length; i++)
+			icons[i] = Sprite.Create((Texture2D)textures[i], new Rect(0, 0, ItemTextureSize, ItemTextureSize), new Vector2(0.5f, 0.5f));
+		return icons;
+	}
+
+	private static string BundleFile(string name, int index)
+	{
+		return name + index + ".bundle";
+	}
+
 	private static void AddStages(StageSetManager manager, int count, string bundle, string asset)
 	{
 		for(int i = 0; i < count; i++)
-			manager.stageSet.Stages.Add(new GameStage { identifier = i, bundleName = bundle + i + ".bundle", assetName = asset + i });
+			manager.stageSet.Stages.Add(new GameStage { identifier = i, bundleName = BundleFile(bundle, i), assetName = asset + i });
 	}
 
 	/// <summary>
@@ -117,18 +140,18 @@
 
 		GameObject language = Panel("LanguagePanel", canvas, "Preloader.Language.Caption");
 		LanguageMode languageMode = language.AddComponent<LanguageMode>();
-		Choice(language, "English", "Preloader.Language.English", languageMode.EngClick);
-		Choice(language, "Español", "Preloader.Language.Spanish", languageMode.EspClick);
+		Build.Button("English", language, "Preloader.Language.English", languageMode.EngClick);
+		Build.Button("Español", language, "Preloader.Language.Spanish", languageMode.EspClick);
 
 		GameObject ads = Panel("AdsPanel", canvas, "Preloader.Ads.Caption");
 		AdsMode adsMode = ads.AddComponent<AdsMode>();
-		Choice(ads, "Play with ads", "Preloader.Ads.Play", adsMode.AdsClick);
-		Choice(ads, "Remove ads", "Preloader.Ads.Remove", adsMode.NoAdsButtonAction);
+		Build.Button("Play with ads", ads, "Preloader.Ads.Play", adsMode.AdsClick);
+		Build.Button("Remove ads", ads, "Preloader.Ads.Remove", adsMode.NoAdsButtonAction);
 
 		GameObject storage = Panel("StoragePanel", canvas, "Preloader.Storage.Caption");
 		StorageMode storageMode = storage.AddComponent<StorageMode>();
-		Choice(storage, "Yes", "UI.Button.Yes", storageMode.YesClick);
-		Choice(storage, "No", "UI.Button.No", storageMode.NoClick);
+		Build.Button("Yes", storage, "UI.Button.Yes", storageMode.YesClick);
+		Build.Button("No", storage, "UI.Button.No", storageMode.NoClick);
 
 		// The panels Preloader gets are read back from this BundleManager's fields, so both
 		// components drive the same panel objects.
@@ -149,11 +172,6 @@
 		return panel;
 	}
 
-	private static void Choice(GameObject panel, string name, string key, UnityEngine.Events.UnityAction action)
-	{
-		Build.Button(name, panel, key, action);
-	}
-
 	/// <summary>
 	/// A panel with a caption, the animated dots, a fill bar "Bar" and a label "Percentage".
 	/// </summary>
